In the conversation list control, every step that touches the list view carries its own copy of the same UI-thread dispatch: creating the list, adding it to the parent, removing it, refreshing it and enabling it. The trailing flag is spelled out each time and the real work sits deep in nested lambdas, so the short steps are mostly ceremony and a future change to the dispatch has to be repeated in each one. Please have the control state this dispatch once and let each step show only its own work. Behaviour, returned responses and failure reporting must stay exactly as they are.

The control owns a single Android `ListView`, and anything that touches it has to happen on the UI thread. Today each such step goes through `AndroidContext.Instance.RunOnUiThread` directly, and each call has the same outline: the singleton access, a lambda on its own line, a braced body one level further in, and a closing `false` argument. I count five of them: creating the list, adding it to the parent view, disposing of it, refreshing its adapter and setting its enabled state.

The repetition costs more than it looks. Disposal is one call to `DisposeControl`, yet it takes six lines of dispatch to say so. The enabled state is one assignment, `this.control.Enabled = isEnabled`, wrapped in the same way. In the refresh the interesting part is a choice between three outcomes, and it starts two indentation levels deeper than the method body. A reader has to peel off the wrapper every time to find out what the control does.

The bare `false` is the other weak point. Nothing at the call sites says what it selects, and all five must agree for the control to behave uniformly. Probably it is a mode of the dispatch, such as whether to wait or how to queue; I still have to look at its declaration for the exact meaning. What I can tell from these lines is that the control never passes anything else, so the value is a property of the control as a whole and belongs in one spot.

So I give the class one small private method, `RunOnUi`, which takes the work as a `System.Action`, passes it to `RunOnUiThread` with `false`, and returns the response. The five steps call that. It can be static because it uses nothing from the instance; the lambdas still capture `this` where they need `this.control`. I write `System.Action` in full, in line with the way the creation code spells out `Android.Graphics` names and so without needing another import.

The return value matters as much as the call. Creation and insertion store it in `toReturn` and test `Succeeded`; the refresh stores it in `activateUserInterface` and tests it as well; disposal and the enabled state chain `EnsureSuccess` with their own argument. The helper therefore hands the response back untouched and does not test or convert anything. I declare it as `IWorkflowResponse`, which is the type the refresh method itself returns and casts its default to. The dispatch probably has precisely that return type already, and the compiler will settle it.

I consider putting the `EnsureSuccess` call inside the helper too, and decide against it. Only two of the five steps want it, and they pass different things: `dettachParameters` in one and `workflowContext` in the other. The other three need to look at the response themselves. A helper that covered both styles would need a second parameter or a second form, and that would bring back the ceremony I want to get rid of.

I also consider folding the two dispatches in `Attach` into one. The list is created in the first and only added to `parentView` in the second, with a success check after each. Merging them would change when the view is populated relative to its insertion and would blur which step failed. That is a change of behaviour dressed up as tidying, so both dispatches stay, in the same order, each followed by its own check.

Inside the helper I forward with `() => action()` rather than passing the delegate straight through. The parameter of `RunOnUiThread` is probably `System.Action`, in which case both forms work, but a lambda converts to any parameterless void delegate just as the present call sites do. The price is one extra delegate invocation per dispatch, which is nothing next to a thread switch. An exception thrown by the work still passes through that lambda into the dispatch, so whatever the dispatch does with it today it does afterwards too.

That point carries the failure reporting. The comment in `SetActiveState` says a null control is reported through `EnsureSuccess` with the workflow context. Take `isEnabled` equal to `false` with `this.control` null: now the assignment throws inside the dispatched lambda, and the response goes to `EnsureSuccess(workflowContext)`. Under the new lines the same assignment throws inside `action()`, one frame deeper but still within the dispatched lambda, and the same response reaches the same `EnsureSuccess(workflowContext)`. The comment stays true, so I keep it, placed above the statement.

The refresh deserves the same check because its lambda has early exits. With `ControlVisible` false, the lambda returns at once and `toReturn` keeps its initial `new WorkflowResponse(true)`. With `ControlVisible` true and `this.control` null, it assigns a response whose `StopUserInterface`, `ReloadCurrentForm` and `Succeeded` are all `FlowBoolean.TrueValue`, then returns. Both `return` statements leave only the lambda, before and after, and `toReturn` is still a captured local that the lambda writes. With a visible, live control a fresh `ConversationListAdapter` is bound, from the same three arguments.

Where the lambda opens on the line of the call, its body moves one level to the left. That accounts for most of the lines I touch in the creation, insertion and refresh steps, and none of the statements in those bodies change. I carry the comments along word for word, since each of them describes the list view and not the dispatch: the single choice mode, the click handler attached once, the detached control, the dropped selection. Disposal and the enabled state hold one statement each, so they become expression lambdas.

Outside the class nothing should be noticeable. The helper is private, and the signatures of `Dettach`, `UpdateAndRefresh` and `SetActiveState` stay as they are. The launcher refers to the control by its type, and the type keeps its name. A private static method is also of no interest to XML serialization, so the stored form of the control is unaffected.

Moving the helper to a shared base or onto `AndroidContext` is tempting, since other controls probably dispatch in the same way. I leave that alone. Whether they all want `false` is something I would have to check for each of them, and this control can be made readable without settling it. If the question comes up later, one private method is easier to lift out than five separate calls.

A test should pin the outcomes rather than the helper. The useful cases are a refresh of a hidden control, which succeeds and leaves the adapter unset; a refresh of a visible control with no view, which returns the three true flags; a refresh of a live control, which binds a new adapter; and an enabled-state change with a null control, which surfaces through `EnsureSuccess`. These need an Android context, so they probably belong in a device or emulator suite. Since the results are meant to be identical, the same cases should hold before and after.

@@ -58,19 +58,17 @@
                 throw new System.InvalidOperationException("parent as DispatchLinearLayout is null");
             }
 
-            var toReturn = AndroidContext.Instance.RunOnUiThread(
-                () =>
-                {
-                    // Single choice mode lets the list remember the tapped row, which
-                    // GetSelectedConversation later reads through the adapter.
-                    this.control = new ListView(parentView.Context)
-                    {
-                        ChoiceMode = Android.Widget.ChoiceMode.Single,
-                        Divider = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.DarkGray),
-                        DividerHeight = DividerHeight
-                    };
-                },
-                false);
+            var toReturn = RunOnUi(() =>
+            {
+                // Single choice mode lets the list remember the tapped row, which
+                // GetSelectedConversation later reads through the adapter.
+                this.control = new ListView(parentView.Context)
+                {
+                    ChoiceMode = Android.Widget.ChoiceMode.Single,
+                    Divider = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.DarkGray),
+                    DividerHeight = DividerHeight
+                };
+            });
 
             if (!toReturn.Succeeded)
             {
@@ -83,16 +81,14 @@
                 return toReturn;
             }
 
-            toReturn = AndroidContext.Instance.RunOnUiThread(
-                () =>
-                {
-                    this.SetLayouts(parameters.ParentWorkflowControl);
-                    // The click handler is attached once, in Attach; UpdateAndRefresh only swaps
-                    // adapters, so it does not add extra handlers.
-                    this.SetClick();
-                    parentView.AddView(this.control);
-                },
-                false);
+            toReturn = RunOnUi(() =>
+            {
+                this.SetLayouts(parameters.ParentWorkflowControl);
+                // The click handler is attached once, in Attach; UpdateAndRefresh only swaps
+                // adapters, so it does not add extra handlers.
+                this.SetClick();
+                parentView.AddView(this.control);
+            });
 
             if (!toReturn.Succeeded)
             {
@@ -108,12 +104,7 @@
         /// <param name="dettachParameters">Remove control parameters.</param>
         protected override void Dettach(DettachParameters dettachParameters)
         {
-            AndroidContext.Instance.RunOnUiThread(
-                () =>
-                {
-                    DisposeControl(ref this.control);
-                },
-                false).EnsureSuccess(dettachParameters);
+            RunOnUi(() => DisposeControl(ref this.control)).EnsureSuccess(dettachParameters);
         }
 
         /// <summary>
@@ -149,35 +140,33 @@
         protected override IWorkflowResponse UpdateAndRefresh(UpdateAndRefreshParameters parameters)
         {
             var toReturn = (IWorkflowResponse)new WorkflowResponse(true);
-            var activateUserInterface = AndroidContext.Instance.RunOnUiThread(
-                () =>
-                {
-                    if (!this.ControlVisible)
+            var activateUserInterface = RunOnUi(() =>
+            {
+                if (!this.ControlVisible)
+                {
+                    return;
+                }
+
+                // A visible control with no view means it was detached; the engine is asked to
+                // stop the UI and reload the form.
+                if (this.control == null)
+                {
+                    toReturn = new WorkflowResponse()
                     {
-                        return;
-                    }
-
-                    // A visible control with no view means it was detached; the engine is asked to
-                    // stop the UI and reload the form.
-                    if (this.control == null)
-                    {
-                        toReturn = new WorkflowResponse()
-                        {
-                            StopUserInterface = FlowBoolean.TrueValue,
-                            ReloadCurrentForm = FlowBoolean.TrueValue,
-                            Succeeded = FlowBoolean.TrueValue
-                        };
-                        return;
-                    }
-
-                    // A fresh adapter is created on every refresh, so any previous selection held
-                    // by the old adapter is dropped.
-                    this.control.Adapter = new ConversationListAdapter(
-                        this.control,
-                        this.GetListToDisplay(parameters),
-                        parameters.Engine);
-                },
-                false);
+                        StopUserInterface = FlowBoolean.TrueValue,
+                        ReloadCurrentForm = FlowBoolean.TrueValue,
+                        Succeeded = FlowBoolean.TrueValue
+                    };
+                    return;
+                }
+
+                // A fresh adapter is created on every refresh, so any previous selection held
+                // by the old adapter is dropped.
+                this.control.Adapter = new ConversationListAdapter(
+                    this.control,
+                    this.GetListToDisplay(parameters),
+                    parameters.Engine);
+            });
 
             if (!activateUserInterface.Succeeded)
             {
@@ -185,6 +174,16 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Runs work that touches the list view on the UI thread.
+        /// </summary>
+        /// <param name="action">Work to run.</param>
+        /// <returns>Response of the dispatch, left for the caller to check.</returns>
+        private static IWorkflowResponse RunOnUi(System.Action action)
+        {
+            return AndroidContext.Instance.RunOnUiThread(() => action(), false);
         }
 
         /// <summary>
@@ -211,14 +210,9 @@
         /// <param name="workflowContext">Work flow context.</param>
         protected override void SetActiveState(bool isEnabled, WorkflowContext workflowContext)
         {
-            AndroidContext.Instance.RunOnUiThread(
-               () =>
-               {
-                   // Runs after Attach; a null control is reported through EnsureSuccess with the
-                   // workflow context.
-                   this.control.Enabled = isEnabled;
-               },
-                false).EnsureSuccess(workflowContext);
+            // Runs after Attach; a null control is reported through EnsureSuccess with the
+            // workflow context.
+            RunOnUi(() => this.control.Enabled = isEnabled).EnsureSuccess(workflowContext);
         }
         #endregion
 
